Once the camera may be switched, left clicks only step forward through the network players, so returning to your own character means clicking past everyone left in the cycle. Let a right click bring the camera straight back to the local player whenever that player can be watched. Left clicks should behave as they do now.

The switching code reacts to one input, Input.GetMouseButtonDown(0). As the header comment describes, each left click moves to the next watchable network player and only wraps to the local player at the end. A winner who is looking at others therefore has no direct way back, and the cost grows with the size of the room. With eight network views, all watchable, and the cursor at index 2, it takes six left clicks to get home: five for indices 3 to 7 and one for the wrap. A right click does nothing today.

I want a right click to go to PlayerEntityView.LocalPlayerEntityView in one step. In the same example, one right click makes the local view the target and puts playerIndex at -1. Resetting the cursor matters: if it stayed at 2, the next left click would resume from the middle of the cycle although the camera is on the local player. I considered making the right click step backwards, but that still costs several clicks from the middle of a large room, and it needs its own wrapping rules.

The jump goes through CheckPlayerWatchable first, so if the local view cannot be watched, the target and the cursor both stay as they are. It goes through ChangeCameraTarget, so listeners such as FallOffCameraController hear about it like any other switch. It sits after the early return for an empty network list, so with no network views a right click does nothing, just as a left click does nothing there. If both buttons go down in the same frame, the left click wins, which keeps today's result for that input.

Tests should pin down the return from a middle index, the left click that follows it starting at index 0, an unwatchable local player leaving everything alone, and both buttons together acting as a left click. Whether the right button already has another use during a match still has to be checked. The header comment describes the click controls, so it needs to mention the new one.

@@ -3,7 +3,8 @@
  * the local user may switch, each view update pins the target to the local player. Switching is
  * allowed for spectators, after a local win or loss, or when a mid-game resync finds the local
  * user eliminated or winning. Then each left click moves to the next watchable network player and
- * wraps back to the local player. When the target stays unwatchable long enough,
+ * wraps back to the local player, while a right click returns to the local player at once if that
+ * player is watchable. When the target stays unwatchable long enough,
  * GetCurrentTargetForCamera falls back to the first active network view.
  */
 using Cysharp.Threading.Tasks;
@@ -141,6 +142,18 @@
             List<PlayerEntityView> allPlayerEntityView = PlayerEntityView.NetworkPlayerEntityViews;
             if (PlayerEntityView.NetworkPlayerEntityViews.Count <= 0)
                 return;
+            // A right click skips the rest of the cycle and returns to the local player. If both
+            // buttons go down in the same frame, the left click wins.
+            if (Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(0))
+            {
+                // An unwatchable local player leaves both the target and the cursor unchanged.
+                if (CheckPlayerWatchable(f, PlayerEntityView.LocalPlayerEntityView))
+                {
+                    ChangeCameraTarget(PlayerEntityView.LocalPlayerEntityView);
+                    // Keeps the cursor in step, so the next left click starts at index 0.
+                    playerIndex = -1;
+                }
+            }
             if (Input.GetMouseButtonDown(0))
             {
 
